Running a batch through an AssetProcessor is a black box. DoIt works through the whole input list and says nothing until it returns, so a front end cannot show how far a long conversion has got. An input the processor declines is left out of Records without any word, and there is no way to stop a batch that is no longer wanted. Callers should be able to follow each input as it finishes, including declined ones, see how many are done out of how many, and end the batch early while keeping what is already converted. Callers who do not ask for this should see no difference.

DoIt is a plain loop: for each string in the list it calls ProcessAsset, and when the result is not null it builds a Record and adds it to m_RecordList. That is the whole conversation between the processor and its caller. Nothing comes out while the loop runs, and the only trace afterwards is Records, which by design has no entry for an input where ProcessAsset returned null.

The cost of that depends on what ProcessAsset does. The comment on DoIt speaks of provided tools, so a conversion probably launches something slow, and a list of a few hundred textures can then keep the caller waiting with nothing to display. The caller can work out which inputs were declined by comparing its own list with Records once the call returns, but that is awkward and comes late. Stopping is worse: short of throwing out of ProcessAsset, there is no way to leave the loop.

I want the loop itself to announce each input once it has been dealt with. An event on the base class fits, because the loop lives there and AssetPackager keeps its processors as a List of AssetProcessor, so a listener can subscribe without knowing the concrete type. DDSToGTFAssetProcessor overrides only ProcessAsset as far as I know, and that signature stays as it is, so it gains the behaviour without being touched. The alternative of handing a callback to DoIt would mean a new overload next to a virtual method, and any subclass that overrides one and not the other would behave inconsistently.

The announcement carries the input path, the output path, the number of inputs done and the total. I keep Out as null for a declined input, since that is already what ProcessAsset uses to say so, and a separate status value would only repeat it. I considered putting a Record in the arguments, but a Record currently stands for a completed pairing in m_RecordList, and making one for a declined input would blur that. The comment on ProcessAsset should mention that the null is now passed on to listeners, as subclass authors read it to decide what to return.

For stopping, a settable Cancel flag on the same arguments is enough. The loop looks at it straight after the event and breaks. The check therefore falls between inputs, never in the middle of a conversion, so no half-written output is left behind by the stop itself. The flag is shared by all listeners of one announcement, so if two of them write to it the last write wins; that is ordinary for this pattern and I accept it.

Take the inputs a.dds, b.txt and c.dds with a processor that returns a.gtf, null and c.gtf. Today DoIt returns with two records, for a.dds and c.dds, and b.txt is never mentioned. With the event, a listener hears a.dds with a.gtf as 1 of 3, b.txt with a null Out as 2 of 3, and c.dds with c.gtf as 3 of 3, while Records ends up with the same two entries in the same order. If the listener sets Cancel on the second announcement, ProcessAsset is never called for c.dds and Records holds only the a.dds pairing.

Order matters in the loop. The record has to be added before the event is raised, so that a listener who looks at Records sees the input it is being told about, and so that cancelling on an input does not lose its result. The count goes up for declined inputs too; otherwise the done number would never reach the total on a mixed list. An empty list raises nothing. If ProcessAsset throws, the exception leaves DoIt as it does now, with no announcement for that input. An exception from a listener also leaves DoIt, but the record is already stored by then.

With no subscriber, the raising method finds a null handler and does nothing, Cancel stays false and the loop runs to the end exactly as before. I make that method protected and virtual because a derived class cannot raise a base class event directly, and a subclass that replaces DoIt needs some way to keep announcing. What still has to be checked is how the packager drives several processors: cancelling ends one DoIt call only, so a front end that wants to stop everything probably has to set the flag in each processor's batch.

A test needs only a small subclass with a fixed mapping from input to output. It should pin the three announcements above with their counts, the null Out for the declined input, and Records already containing the current pairing when the listener runs. A second case should cancel midway and assert that later inputs never reach ProcessAsset. A third should run without any listener and compare Records with the expected pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AssetPackager
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Returns the output path, or null to leave this input out of Records.
+        /// Listeners of AssetProcessed are told of such an input with a null Out.
         /// </summary>
         protected abstract string ProcessAsset(string inAsset);
 
@@ -25,6 +27,35 @@
             public string In { get { return m_In; } set { m_In = value; } }
             /// <summary>The path to the resulting output file.</summary>
             public string Out { get { return m_Out; } set { m_Out = value; } }
+        }
+
+        /// <summary>Describes an input that DoIt has just finished with.</summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            string m_In;
+            string m_Out;
+            int m_Done;
+            int m_Total;
+            bool m_Cancel;
+
+            public ProgressEventArgs(string inAsset, string outAsset, int done, int total)
+            {
+                m_In = inAsset;
+                m_Out = outAsset;
+                m_Done = done;
+                m_Total = total;
+            }
+
+            /// <summary>The path to the input file.</summary>
+            public string In { get { return m_In; } }
+            /// <summary>The path to the resulting output file, or null if the input was left out of Records.</summary>
+            public string Out { get { return m_Out; } }
+            /// <summary>How many inputs of this batch are finished, this one included.</summary>
+            public int Done { get { return m_Done; } }
+            /// <summary>How many inputs the batch has in all.</summary>
+            public int Total { get { return m_Total; } }
+            /// <summary>Set to true to end the batch before the next input.</summary>
+            public bool Cancel { get { return m_Cancel; } set { m_Cancel = value; } }
         }
 
         /// <summary>
@@ -45,6 +76,21 @@
         }
 
         /// <summary>
+        /// Raised by DoIt after each input, once its result (if any) is in Records.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> AssetProcessed;
+
+        /// <summary>
+        /// Raises AssetProcessed.  For use by processors that override DoIt.
+        /// </summary>
+        protected virtual void OnAssetProcessed(ProgressEventArgs args)
+        {
+            EventHandler<ProgressEventArgs> handler = AssetProcessed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// Adds an option to be used by the custom packager e.g. AddOption("toolpath", "c:/tools/ddstogtf.exe");
         /// </summary>
         /// <param name="name"></param>
@@ -57,10 +103,12 @@
 
         /// <summary>
         /// Handles the list of incoming files to be processed with the provided tools/options.
+        /// Stops early if a listener of AssetProcessed sets Cancel.
         /// </summary>
         /// <param name="In"></param>
         public virtual void DoIt(List<string> In)
         {
+            int done = 0;
             foreach (string instr in In)
             {
                 string outstr = ProcessAsset(instr);
@@ -70,6 +118,12 @@
                     r.In = instr; r.Out = outstr;
                     m_RecordList.Add(r);
                 }
+
+                done++;
+                ProgressEventArgs args = new ProgressEventArgs(instr, outstr, done, In.Count);
+                OnAssetProcessed(args);
+                if (args.Cancel)
+                    break;
             }
         }
     }
